When an attack lands, the damage overlay and HUD can only show the final percent in OverAllPercentBonus. The calculation that produces it adds three separate things: the item attack bonus, the element-versus-element factor and the defender's defence. The factor and the defence are then thrown away. A player who sees "50%" cannot tell whether a bad element matchup, heavy defence or weak items caused it.

The calculator should keep each part of every percent it produces, with ready-made display strings. Display code should also be able to tell when the shown total no longer matches the parts.

GetTotalPercentModifier builds the final attack percent from three parts. The first is the item bonus, which accumulates in OverAllPercentBonus through the advantage branch, the defender-element branch and the attacker-element branch. The second is IntervalAjustment: the factor from GetElementVElementMultiplier, multiplied by 100 so it reads as percent points. The third is multiplecance: it starts at 100, has the attacker element's defence subtracted once or twice, and is then turned back into the total defence taken by the 100-minus step. Only the first part survives the call, in OverAllMultiplier_WithoutReductionAndElementVElemnt. IntervalAjustment and multiplecance are locals, and they are gone once the method returns.

Display code is therefore stuck with a single number. The damage overlay reads OverAllPercentBonus straight after calling GetTotalPercentModifier. The HUD shows defence through DefenceHasValue and the per-type multipliers. No one can show why a hit is at 50% instead of 215%. The file already points at this kind of display, with a DisplayMultiplier flag and a family of S_ strings for defence. The missing piece is the breakdown of the attack percent itself.

I want the calculator to keep the two lost parts next to the total and to build display strings for all of it. ElementVElementPercent will hold the factor in percent points: 200, 100 or 50, because GetElementVElementMultiplier only returns 2, 0.5 or 1. DefenceTakenPercent will hold the defence actually subtracted. DefenceCountedTwice will record whether the disadvantage branch fired. The item bonus already has a field, so I reuse OverAllMultiplier_WithoutReductionAndElementVElemnt and do not add a duplicate. With these, OverAllPercentBonus equals item bonus plus ElementVElementPercent minus DefenceTakenPercent after every call. A test can assert exactly that.

The capture points are small. Right after IntervalAjustment is scaled by 100f, I copy it into ElementVElementPercent. The hasfound flag is reset before the defence block and set only by the three disadvantage pairings, so just after that else-if chain it says exactly whether the defence will be taken twice. I store it there as DefenceCountedTwice. At the end, once OverAllPercentBonus has had IntervalAjustment added and multiplecance subtracted, I store multiplecance as DefenceTakenPercent and call a private BuildBreakdownStrings. This placement leaves the arithmetic untouched. Every value OverAllPercentBonus and OverAllMultiplier_WithoutReductionAndElementVElemnt get today stays the same, so ConvertAttackPointsToValueWithItems and GetValuesFromItems behave as before.

Take Fire attacking Forest, with FireAttackMultiplier 10, FireDefenceMultiplier 5 and the other multipliers 0. Today the only readable results are 215 in OverAllPercentBonus and 20 in the saved item bonus. With the new fields, ElementVElementPercent is 200, DefenceTakenPercent is 5 and DefenceCountedTwice is false. The strings become "+20%", "x2", "-5%" and "215%", and 20 + 200 − 5 gives the 215.

Now take Fire attacking Water, with the same FireAttackMultiplier 10 and FireDefenceMultiplier 5 and WaterAttackMultiplier 0. None of the advantage pairings match, so the defender-element branch adds WaterAttackMultiplier, which is 0. The attacker-element branch then adds 10. The factor is 0.5, which gives 50. The Fire-against-Water defence branch fires, so multiplecance goes 100 − 5 − 5 = 90, and the 100-minus step turns it into 10. The total is 10 + 50 − 10 = 50. Today a player sees only "50%". Afterwards the overlay can show "+10%", "x0.5" and "-10%", and DefenceCountedTwice is true, so it can also say the defence was doubled.

The strings need their own formatting. GetDefenceString cannot be reused as it stands: it multiplies its value by 100 before printing, while the breakdown parts are already percent points, exactly as the sum uses them. Passing 20 through it would print "+2000%". I add GetPercentPointString, which keeps the same "+ only for positive, truncate, append %" convention as GetDefenceString but skips the scaling. I also add GetFactorString, which divides by 100f and prints "x2", "x0.5" or "x1". I divide by 100f rather than multiply by 0.01f so 50 becomes exactly 0.5. I format with the invariant culture so the factor never shows a comma decimal separator on devices set to such a locale. I leave GetDefenceString and the existing defence strings alone, because the HUD already depends on what they print.

The total string needs a deliberate choice. ConvertAttackPointsToValueWithItems clamps its result at 0, so a total of −20 deals no damage at all. Showing "-20%" would suggest some kind of negative hit. I clamp the displayed total with Math.Max before truncating, so −20 shows as "0%". The signed parts stay unclamped, so the breakdown still explains how the sum went below zero. The defence string is built from the negated DefenceTakenPercent. That makes defence read "-5%". A defender whose items carry negative defence would show "+3%", which is what actually happens to the sum. A zero defence negates to −0, and that prints as "0%" because the "+" test is strictly greater than zero and the cast gives 0.

One caller breaks the invariant. The PVP lobby path assigns OverAllPercentBonus = 100.0f directly, without going through GetTotalPercentModifier. After that, the stored parts describe an earlier battle. I cannot change that caller here, and its behaviour must stay as it is. So BuildBreakdownStrings records the total it was built for in a private BreakdownTotal. A read-only BreakdownMatchesTotal reports whether a breakdown exists and whether OverAllPercentBonus still equals that recorded total. Comparing the same stored float with itself is exact, so no tolerance is needed. The one blind spot is a direct assignment that happens to produce the same number as the last computed total. In that case the breakdown would still be considered current, but it would also still add up to the shown value, so it is harmless.

Before any call to GetTotalPercentModifier, BreakdownHasValue is false, the strings are empty, and ElementVElementPercent starts at the neutral 100. Display code that checks BreakdownMatchesTotal therefore never shows half-filled parts. Unlike the defence strings, which are only rebuilt when some defence sum is non-zero, these strings are rebuilt on every call. A stale breakdown cannot survive a fight against an undefended monster.

A simpler route would be to make IntervalAjustment and multiplecance static fields themselves. That would expose the confusing intermediate meaning of multiplecance, which sits at 90 in the middle of the method and only later means 10. It would also do nothing about formatting or staleness. Another route would be to compute the breakdown lazily from the multipliers when display code asks. That would repeat the branch logic of GetTotalPercentModifier in a second place, and the two copies would drift the moment someone adjusts the double counting. Capturing the values where they are computed keeps one source of truth.

I also add a line to the header comment saying that each call keeps its parts, because the summary otherwise suggests only OverAllPercentBonus survives. The existing comments inside GetTotalPercentModifier about double counting and the 100-minus step remain true, since the arithmetic is unchanged.

Tests should cover both examples above: the three numeric parts, DefenceCountedTwice, and the four strings. They should assert the sum invariant for a same-element pair and for a Neutral defender. They should check that a negative total displays as "0%" while the parts stay signed, and that the factor string is "x0.5" under a culture with a comma decimal separator. Finally, they should check that BreakdownMatchesTotal turns false after OverAllPercentBonus is set to a different value directly, and true again after the next GetTotalPercentModifier call.

@@ -6,6 +6,8 @@
  * the attacker's attack modifiers. It folds these with the element-versus-element factor into
  * OverAllPercentBonus, which ConvertAttackPointsToValueWithItems applies to an attack value.
  * GetValuesFromItems scales extra attack, poison and health points from the same item data.
+ * Every GetTotalPercentModifier call also keeps the parts of its sum, with display strings, so
+ * display code can explain why an attack lands at its percent.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,26 @@
 		/// unchanged, 200 doubles it, and anything at or below 0 yields 0.
 		/// </summary>
 		internal static float OverAllPercentBonus;
+
+		/// <summary>
+		/// The element-versus-element factor of the last GetTotalPercentModifier call in percent
+		/// points: 200 for an advantage, 50 for a disadvantage and 100 otherwise.
+		/// </summary>
+		internal static float ElementVElementPercent = 100;
+
+		/// <summary>
+		/// Total defence the last GetTotalPercentModifier call subtracted, in percent points. At a
+		/// disadvantage the element defence is taken twice, and DefenceCountedTwice is true.
+		/// </summary>
+		internal static float DefenceTakenPercent = 0;
+		internal static bool DefenceCountedTwice = false;
+
+		/// <summary>
+		/// True once GetTotalPercentModifier has filled the breakdown. OverAllPercentBonus then
+		/// equals OverAllMultiplier_WithoutReductionAndElementVElemnt + ElementVElementPercent -
+		/// DefenceTakenPercent.
+		/// </summary>
+		internal static bool BreakdownHasValue = false;
 
 		internal static Element_Or_AttackType ElementOfAttacker;
 		internal static Element_Or_AttackType ElementOfDefender;
@@ -71,6 +93,16 @@
         internal static string S_FireDefenceMultiplier = "";
         internal static string S_WaterDefenceMultiplier = "";
 
+        /// <summary>
+        /// Display strings for the breakdown, rebuilt on every GetTotalPercentModifier call: the
+        /// item bonus and the defence as signed percent points ("+20%", "-5%"), the element factor
+        /// as "x2", "x0.5" or "x1", and the total as a percent clamped at 0 ("215%").
+        /// </summary>
+        internal static string S_ItemBonusPercent = "";
+        internal static string S_ElementVElementPercent = "";
+        internal static string S_DefenceTakenPercent = "";
+        internal static string S_OverAllPercentBonus = "";
+
 		/// <summary>
 		/// Must run before any summing method, because it fills the attacker ID array that they
 		/// loop over.
@@ -133,6 +165,7 @@
 			// Converts the factor to percent points: 2 becomes 200, 0.5 becomes 50 and 1 becomes
 			// 100.
 			IntervalAjustment = IntervalAjustment *100f;
+			ElementVElementPercent = IntervalAjustment;
 
 			// Checks the three winning pairings first. A match adds the attacker's own element
 			// multiplier and skips the defender-element additions that follow.
@@ -226,6 +259,10 @@
 					hasfound = true;
 				}
 
+				// Only the disadvantage pairings above set hasfound, so it tells whether the
+				// defence is taken twice.
+				DefenceCountedTwice = hasfound;
+
 				if (ElementOfAttacker == Element_Or_AttackType.Fire)
 				{
 					multiplecance = multiplecance - FireDefenceMultiplier;
@@ -254,6 +291,10 @@
 				//Factor the chance for defence and element to plus minus! 
 				OverAllPercentBonus = OverAllPercentBonus + IntervalAjustment;
 				OverAllPercentBonus = OverAllPercentBonus - multiplecance;
+
+				// Keeps the defence part next to the total so display code can explain it.
+				DefenceTakenPercent = multiplecance;
+				BuildBreakdownStrings();
 
 		}
 
@@ -504,6 +545,58 @@
 
 		}
 
+		/// <summary>
+		/// True only while OverAllPercentBonus still holds the total the breakdown was built for.
+		/// Code that sets OverAllPercentBonus directly makes it false until the next
+		/// GetTotalPercentModifier call.
+		/// </summary>
+		internal static bool BreakdownMatchesTotal
+		{
+			get
+			{
+				return BreakdownHasValue && BreakdownTotal == OverAllPercentBonus;
+			}
+		}
+
+		private static float BreakdownTotal = 0;
+
+		private static void BuildBreakdownStrings()
+		{
+			BreakdownTotal = OverAllPercentBonus;
+			BreakdownHasValue = true;
+
+			S_ItemBonusPercent = GetPercentPointString(OverAllMultiplier_WithoutReductionAndElementVElemnt);
+			S_ElementVElementPercent = GetFactorString(ElementVElementPercent);
+			S_DefenceTakenPercent = GetPercentPointString(-DefenceTakenPercent);
+
+			// ConvertAttackPointsToValueWithItems yields 0 for any total at or below 0, so the
+			// shown total is clamped the same way.
+			S_OverAllPercentBonus = ((int)Math.Max(OverAllPercentBonus, 0)) + "%";
+		}
+
+		private static string GetPercentPointString(float Value)
+		{
+			// Same sign convention as GetDefenceString, but the value is already in percent
+			// points: 20 gives "+20%", -5 gives "-5%" and 0 gives "0%".
+			string returnstring = "";
+
+			if (Value > 0)
+			{
+				returnstring = "+";
+			}
+
+			returnstring = returnstring + ((int)Value);
+			returnstring = returnstring + "%";
+
+			return returnstring;
+		}
+
+		private static string GetFactorString(float Percent)
+		{
+			// 200 gives "x2", 50 gives "x0.5" and 100 gives "x1", whatever the device culture.
+			return "x" + (Percent / 100f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private static string GetDefenceString(float Value)
 		{
 			string returnstring = "";
